A category tile opens when the player scrolls back and forth across it and lets go near where the finger first landed. Only the press and release points are compared, so a drag that goes well past 1 world unit and comes back inside the collider still counts as a tap. Any excursion beyond that distance during the press should cancel the tap, so scrolling never opens a category.

Right now OnMouseOver arms the tile on the frame the button goes down. It stores the world point under the pointer in positiondown and sets valid to "ok". On the release frame it takes positionup and acts on nom_cat when Vector3.Distance between the two is at most 1. The only thing that disarms a gesture before the release is OnMouseExit. Tiles are built with a BoxCollider2D of size 4 by 2, so a finger can travel well over 1 unit sideways and still stay inside the collider. Nothing looks at the path in between, so the comment's intent, that scrolling past a tile must not open its category, holds only for drags that end far from where they began.

Take a press at x = 0 on a tile, a drag to x = 1.8 and back to x = 0.3, and a release there. Today the distance at release is 0.3, which is at most 1, so the tile loads Menu2 or the Store or starts the Facebook flow, even though the player was scrolling. With the fix, the frame where the pointer is at x = 1.8 measures 1.8 from positiondown. That is more than 1, so valid drops to "pasok" and the release does nothing. A real tap that wobbles to 0.6 and is released at 0.2 still navigates, because it never goes past 1.

I want to check the distance on every frame the button is held while the tile is armed. The natural place is OnMouseOver itself, which already reads Input and converts Input.mousePosition through Camera.main.ScreenToWorldPoint. I use the same conversion and the same limit of 1, so the rule stays "at most 1 world unit", now applied to the whole press and not only its end. Cancelling by setting valid to "pasok" reuses the flag OnMouseExit already clears, so the release branch needs no new state. I thought about keeping a running maximum distance and comparing it at release. That adds a field for no gain, because once the limit is passed the gesture can never become a tap again.

The held check goes in an else branch after GetMouseButtonDown, so the press frame only arms the tile. On the release frame GetMouseButton(0) is already false, and the existing endpoint test still runs, which also covers movement between the last held frame and the release. OnMouseOver only runs while the pointer is over the tile, and leaving it is already handled by OnMouseExit, so the two checks together cover the whole press. The file header and the doc on valid describe the tap rule, so both need rewording to say the pointer must stay within 1 unit for the whole press.

A test should drive a press, several held frames and a release, and check two things. A path that goes out past 1 unit and comes back inside the collider does not navigate. A path that stays within 1 unit still stores nom_cat under "menu_cat" and loads Menu2. Sound and title animations in OnMouseDown and OnMouseUp are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on a category tile into navigation. The press plays the click sound when audio is
- * on and animates the child title. A release within 1 world unit of the press point, without
- * leaving the collider in between, acts on nom_cat. Ordinary categories store nom_cat under
+ * on and animates the child title. A release acts on nom_cat only when the pointer stayed within
+ * 1 world unit of the press point, and inside the collider, for the whole press. Ordinary
+ * categories store nom_cat under
  * "menu_cat" and load Menu2. "pack1", "invite" and "partage" first require a PlayerPrefs key named
  * after the category; without it they send the player to the Store or to a Facebook request, share
  * or login, whose callbacks are in Pre_intro.
@@ -21,8 +22,9 @@
 	/// </summary>
 	public string nom_cat=string.Empty;
 	/// <summary>
-	/// Tap flag: "ok" after a press over the tile, and reset to "pasok" by OnMouseExit so that a
-	/// drag leaving the tile cannot trigger navigation.
+	/// Tap flag: "ok" after a press over the tile, and reset to "pasok" by OnMouseExit or once the
+	/// held pointer strays more than 1 world unit from the press point, so that a drag leaving the
+	/// tile or moving across it cannot trigger navigation.
 	/// </summary>
 	private string valid="pasok";
 	private AudioSource son;
@@ -60,12 +62,22 @@
 			positiondown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			valid="ok";
 		}
+		else if (Input.GetMouseButton(0) && valid=="ok")
+		{
+			// While the button is held, a pointer that strays more than 1 world unit from the press
+			// point turns the gesture into a scroll, even if it comes back before the release.
+			Vector3 positioncourante = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (Vector3.Distance(positiondown,positioncourante)>1)
+			{
+				valid="pasok";
+			}
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (valid=="ok"){
 				positionup = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// The gesture counts as a tap only when the pointer moved at most 1 world unit, so
-				// scrolling past a tile does not open its category.
+				// The gesture counts as a tap only when the pointer stayed within 1 world unit for
+				// the whole press, so scrolling past a tile does not open its category.
 				if (Vector3.Distance(positiondown,positionup)<=1)
 				{
 					if (nom_cat == "pack1") {
